An Events object built while its port is still invalid is useless for its whole life: it creates no event wrappers, and calling Connect later does nothing, even when the port has become valid by then. The description of Connect promises the opposite. Callers have to throw the object away and build a new one with the same handlers, and nothing tells them so. Connect should bring the supplied handlers into service once the port is valid. Objects built on a valid port must behave as they do today, and the comments should describe the real behaviour.

The constructor does its whole job inside one check, SuperCom.ComValid(cid) == 1. When the check passes, it builds a wrapper for each handler that is not null. When it fails, it builds nothing, and the only thing it has stored is cid. The window handle and the six handlers are constructor parameters, so they are gone as soon as the constructor returns.

That makes the failure permanent. Connect only works on wrappers that already exist: it tests a field such as m_eventOnComm for null and calls ReConnectEvent on it when it is there. With every field null there is nothing to call, and no later call has the material to build a wrapper. The comment inside the constructor admits this, saying that Connect and DisConnect do nothing for the object's whole life.

The summary above Connect says something else. It promises that events can be registered again after DisConnect or once the port becomes valid. The first half can hold. The second half cannot hold for an object that was constructed too early, which is precisely the case in which someone would rely on it. Connect returns void and raises nothing of its own there, so the caller gets no hint that the handlers were dropped.

I could settle the contradiction by correcting the summary, but that keeps the awkward part: the caller would still have to watch the order of opening the port and building this object. The promise in the summary is the sensible behaviour, so I make the code keep it. It needs two things: the object has to remember what it was given, and Connect has to try the creation again.

So I keep the window handle and the six handlers in private fields next to cid, and move the creation into a private method, CreateEvents. The constructor stores its arguments and calls it; Connect calls it before walking the wrappers. There is then one place that decides whether a wrapper is built, and both paths apply the same validity check, the same handler check and the same order, from comm through to terminal.

Take an object built with port id 3, a comm handler and a terminal handler, while ComValid(3) returns 0. Under the present lines both m_eventOnComm and m_eventOnTerminal are null. If ComValid(3) later returns 1 and the caller calls Connect, both are still null and nothing is registered. Under the new lines the constructor also leaves them null, but Connect finds the port valid, builds those two wrappers and then calls ReConnectEvent on them. The other four fields stay null because no handler was supplied for them.

Now take the same arguments with ComValid(3) returning 1 from the start. Today the constructor builds the two wrappers, and Connect calls ReConnectEvent on each. With the new lines the constructor builds the same two through CreateEvents and records that in m_created. A later Connect returns from CreateEvents at once, without asking ComValid again, and goes on to the same ReConnectEvent calls as before.

The freshly built wrappers get a ReConnectEvent call right after their constructor, and the summary on the Events constructor says that a wrapper's constructor may register immediately. I considered skipping that call for new wrappers. However, building an Events object on a valid port and then calling Connect already produces exactly this sequence today, so the wrappers have to cope with it anyway. Only some constructors may register by themselves, so leaving the call out would mean guessing which ones do. Letting Connect treat all wrappers alike is the safer choice.

The wrapper fields are public, which matters for the retry. A caller may set m_eventOnFile to null to drop file events for good, and today Connect respects that. If creation were driven by null fields alone, the next Connect would bring the wrapper back. That is why m_created exists: once creation has gone through, it never runs again, and a field cleared afterwards stays null.

Inside CreateEvents I still test each field for null before filling it. One reason is the same public access: a caller may have assigned its own wrapper while the object was waiting for the port, and that one should not be overwritten. The other is a wrapper constructor that throws in the middle of a Connect. The flag is set only at the end, so the next Connect tries again, builds just the wrappers that are still missing, and does not build a second copy of those that succeeded.

If the port is still invalid when Connect is called, CreateEvents returns without touching anything and the object goes on waiting, so any number of early calls is harmless. DisConnect on a waiting object has nothing to undo, as today. I do not let it cancel the pending creation, because an object with wrappers can also be connected again after DisConnect, and the two cases should not differ. I say so in its summary.

One visible consequence is that handlers which used to be dropped silently can now start firing after a Connect call. That is the point of the work, and it happens only when the caller asks for it; nothing polls the port in the background. The object also holds on to the handlers and the window handle for as long as it lives. That is probably no real difference on a valid port, where the wrappers presumably keep them too. What still has to be checked is that ComValid can go from invalid to valid for one and the same port id, since cid is fixed at construction; the existing summary of Connect assumes that it can.

Five comments describe the old rule or leave the waiting state unmentioned, and they have to move with the code: the header, the summary on the public fields, the remark inside the constructor and the summaries of Connect and DisConnect. The signatures of the constructor, Connect and DisConnect stay as they are, so existing calls compile unchanged. I also keep Connect returning void, because a new return type could break code that passes it as a delegate.

A test needs a port whose validity can be switched. It should pin down that an object built on an invalid port has only null fields, that Connect leaves them null while the port stays invalid, and that the first Connect on a valid port fills exactly the fields whose handlers were supplied. It should also check that a second Connect keeps the same wrapper instances, and that a field set to null after creation is still null after Connect.

@@ -1,9 +1,9 @@
 /*
  * Groups up to six event wrappers (comm, file, plug, connect, data packet, terminal) that all
  * belong to one port. It creates them together and connects or disconnects them together. A
- * wrapper exists only if its handler was supplied and the port was valid when the object was
- * constructed. Connect and DisConnect forward to each existing wrapper in a fixed order and skip
- * the null ones.
+ * wrapper exists only if its handler was supplied and the port has been found valid, either when
+ * the object was constructed or in a later call to Connect. Connect and DisConnect forward to each
+ * existing wrapper in a fixed order and skip the null ones.
  */
 using System;
 
@@ -12,8 +12,8 @@
     public class Events
     {
         /// <summary>
-        /// Public and possibly null: each stays null when its handler was null or the port was
-        /// invalid at construction.
+        /// Public and possibly null: each stays null when its handler was null, and otherwise until
+        /// the constructor or a later Connect finds the port valid.
         /// </summary>
         public EventOnComm m_eventOnComm;
         public EventOnFile m_eventOnFile;
@@ -23,6 +23,17 @@
         public EventOnTerminal m_eventOnTerminal;
 
         private int cid;
+        // Kept so that Connect can still create the wrappers when the port was invalid at
+        // construction.
+        private IntPtr m_hWindowHandle;
+        private EventOnComm.OnCommEvent m_onCommHandler;
+        private EventOnFile.OnFileEvent m_onFileHandler;
+        private EventOnPlug.OnPlugEvent m_onPlugHandler;
+        private EventOnConnect.OnConnectEvent m_onConnectHandler;
+        private EventOnDataPacket.OnDataPacketEvent m_onDataPacketHandler;
+        private EventOnTerminal.OnTerminalEvent m_onTerminalHandler;
+        private bool m_created;
+
         /// <summary>
         /// Each wrapper receives the same port id and window handle; as EventOnTerminal shows, a
         /// wrapper's constructor may register with the native library immediately.
@@ -36,43 +47,25 @@
             EventOnTerminal.OnTerminalEvent OnTerminalHandler)
         {
             cid = Com;
-            // If the port is invalid here, no wrapper is ever created, and Connect and DisConnect
-            // do nothing for this object's whole life.
-            if (SuperCom.ComValid(cid) == 1)
-            {
-                if (OnCommHandler != null)
-                {
-                    m_eventOnComm = new EventOnComm(cid, hWindowHandle, OnCommHandler);
-                }
-                if (OnFileHandler != null)
-                {
-                    m_eventOnFile = new EventOnFile(cid, hWindowHandle, OnFileHandler);
-                }
-                if (OnPlugHandler != null)
-                {
-                    m_eventOnPlug = new EventOnPlug(cid, hWindowHandle, OnPlugHandler);
-                }
-                if (OnConnectHandler != null)
-                {
-                    m_eventOnConnect = new EventOnConnect(cid, hWindowHandle, OnConnectHandler);
-                }
-                if (OnDataPacketHandler != null)
-                {
-                    m_eventOnDataPacket = new EventOnDataPacket(cid, hWindowHandle, OnDataPacketHandler);
-                }
-                if (OnTerminalHandler != null)
-                {
-                    m_eventOnTerminal = new EventOnTerminal(cid, hWindowHandle, OnTerminalHandler);
-                }
-            }
+            m_hWindowHandle = hWindowHandle;
+            m_onCommHandler = OnCommHandler;
+            m_onFileHandler = OnFileHandler;
+            m_onPlugHandler = OnPlugHandler;
+            m_onConnectHandler = OnConnectHandler;
+            m_onDataPacketHandler = OnDataPacketHandler;
+            m_onTerminalHandler = OnTerminalHandler;
+            // If the port is invalid here, no wrapper is created yet; Connect tries again.
+            CreateEvents();
         }
 
         /// <summary>
-        /// Calls ReConnectEvent on every existing wrapper, so events can be registered again after
-        /// DisConnect or once the port becomes valid.
+        /// Creates the wrappers if the port was invalid until now, then calls ReConnectEvent on
+        /// every existing wrapper, so events can be registered again after DisConnect or once the
+        /// port becomes valid. While the port stays invalid, no wrapper is created.
         /// </summary>
         public void Connect()
         {
+            CreateEvents();
             if (m_eventOnComm != null)
             {
                 m_eventOnComm.ReConnectEvent();
@@ -101,7 +94,8 @@
 
         /// <summary>
         /// Undoes registrations in the same order as Connect; the wrappers stay alive, so Connect
-        /// can restore them later.
+        /// can restore them later. An object still waiting for a valid port has nothing to undo,
+        /// and a later Connect can still create its wrappers.
         /// </summary>
         public void DisConnect()
         {
@@ -130,5 +124,43 @@
                 m_eventOnTerminal.DisConnectEvent();
             }
         }
+
+        /// <summary>
+        /// Creates the wrappers whose handler was supplied, provided the port is valid. This
+        /// succeeds only once: a wrapper field that a caller sets to null afterwards stays null.
+        /// </summary>
+        private void CreateEvents()
+        {
+            if (m_created || SuperCom.ComValid(cid) != 1)
+            {
+                return;
+            }
+            if (m_eventOnComm == null && m_onCommHandler != null)
+            {
+                m_eventOnComm = new EventOnComm(cid, m_hWindowHandle, m_onCommHandler);
+            }
+            if (m_eventOnFile == null && m_onFileHandler != null)
+            {
+                m_eventOnFile = new EventOnFile(cid, m_hWindowHandle, m_onFileHandler);
+            }
+            if (m_eventOnPlug == null && m_onPlugHandler != null)
+            {
+                m_eventOnPlug = new EventOnPlug(cid, m_hWindowHandle, m_onPlugHandler);
+            }
+            if (m_eventOnConnect == null && m_onConnectHandler != null)
+            {
+                m_eventOnConnect = new EventOnConnect(cid, m_hWindowHandle, m_onConnectHandler);
+            }
+            if (m_eventOnDataPacket == null && m_onDataPacketHandler != null)
+            {
+                m_eventOnDataPacket = new EventOnDataPacket(cid, m_hWindowHandle, m_onDataPacketHandler);
+            }
+            if (m_eventOnTerminal == null && m_onTerminalHandler != null)
+            {
+                m_eventOnTerminal = new EventOnTerminal(cid, m_hWindowHandle, m_onTerminalHandler);
+            }
+            // Set last, so that a wrapper constructor that throws leaves the rest to the next Connect.
+            m_created = true;
+        }
     }
 }
